A source only finds its scenario when it sits directly under the ScenarioData object. If sources are grouped under an intermediate object inside a scenario, the baked scenario reference stays empty and opening that source's child sources fails. Sources should find the nearest enclosing scenario at any depth.

In edit mode, `Update` bakes `scenario` from `transform.parent?.GetComponent<ScenarioData>()`. That looks at exactly one level up. `GetChildSources` then dereferences `scenario.sources` without any fallback, and the investigation screen calls it whenever a source is opened. Take a hierarchy of Scenario > "Chapter 1" > Source. Today `scenario` is baked as `Chapter1.GetComponent<ScenarioData>()`, which is null, so `GetChildSources` throws a NullReferenceException at runtime. The setup looks reasonable in the editor, and the failure only shows up in play mode. With Scenario > Source directly, the lookup works.

I want the lookup to go up the hierarchy until it reaches the first ancestor that carries a ScenarioData. The direct-child case then behaves exactly as before, and nested sources get the scenario that actually contains them. `GetComponentInParent` looks like the obvious one-liner. It also checks the source's own GameObject, though, and depending on the Unity version it may skip inactive ancestors. Authors do deactivate grouping objects while editing, and a disabled folder must not cut a source off from its scenario. An explicit walk over `transform.parent` avoids both problems, because `GetComponent` works on inactive objects. I put that walk in a small private helper so `Update` stays a one-line assignment. I keep it private because nothing outside the file needs it.

Edge cases. A source with no ScenarioData anywhere above it still bakes null, the same as today. When scenarios are nested, the nearest one wins, which matches the idea of the owning scenario. The `informations` baking is left alone. Whether `ScenarioData.sources` picks up nested sources depends on how that class collects them. It probably uses a children search, but that still has to be checked for the grouped layout to work end to end.

A test should place a SourceData under an empty child of a ScenarioData, run the edit-mode refresh, and assert that `scenario` is that ScenarioData. It should also check that a direct child still resolves to its parent and that an orphan source resolves to null.

@@ -55,10 +55,28 @@
             if (!Application.isEditor || Application.isPlaying)
                 return;
 
-            scenario = transform.parent?.GetComponent<ScenarioData>();
+            scenario = FindOwningScenario();
             // GetComponentsInChildren also searches this object itself, and by default it skips
             // inactive children.
             informations = GetComponentsInChildren<InformationData>().ToList();
+        }
+
+        /// <summary>
+        /// Walks up the hierarchy from the direct parent and returns the first ScenarioData found,
+        /// so sources grouped under intermediate objects still find their scenario. Returns null
+        /// if no ancestor has one.
+        /// </summary>
+        ScenarioData FindOwningScenario()
+        {
+            Transform ancestor = transform.parent;
+            while (ancestor != null)
+            {
+                ScenarioData found = ancestor.GetComponent<ScenarioData>();
+                if (found != null)
+                    return found;
+                ancestor = ancestor.parent;
+            }
+            return null;
         }
 
         /// <summary>
